Every time one of the four commands on the new picture view model is read, a brand new command object is built, even though the action behind it never changes. When the page's bindings are evaluated again, the bound controls therefore receive a different object and have to detach from the old one and attach to the new one for nothing. Reading the same command repeatedly on one view model should give back the same object, so that binding the page does no needless work. What each command does, and the names and types of the properties, must stay as they are.

The four command properties, CancelCommand, AddPictureCommand, EditPictureCommand and SharePictureCommand, are expression-bodied. The arrow looks like an initialiser but is a getter body, so the constructor call on its right runs on every read. The comment above them says as much. Each read allocates a command and the delegate for the method it wraps, and the result is forgotten as soon as the caller lets go of it.

The allocation is small, and I do not want to oversell it. The larger cost is in what the bindings do with the result. In Xamarin.Forms a bindable property that is set to an equal value does not raise its change handling, whereas a different reference does. A button bound to one of these commands then unsubscribes from the old CanExecuteChanged, subscribes to the new one and asks CanExecute again. Since the action behind each command is fixed, every repeat of that is wasted, and it happens on the UI thread while the page is being bound.

A concrete case makes the difference plain. If AddPictureCommand is read twice on one view model today, ReferenceEquals on the two results is false, because two AsyncCommand objects have been made. With the command kept, the first read creates it, the second returns it, and ReferenceEquals is true. If all four bindings are evaluated three times against the same view model, the present getters make twelve commands; afterwards there are four, and the second and third passes hand over references the controls already hold.

The cure is to keep each command in a private field and create it when it is first asked for. I considered get-only properties assigned in the constructor, which is shorter. That would build all four commands for every view model, including one whose page never reads some of them, and it would move their creation to construction time. Creating on first read keeps the moment of creation where it is now and only removes the repeats. A property initialiser is not an option at all, because it cannot refer to instance methods such as ResetSelectedItems.

I write the check as a plain null test with a block rather than the compound null-coalescing assignment. That operator needs C# 8, and I would have to check which language version the project builds with before relying on it. The longer form compiles everywhere and costs nothing at run time. The fields are typed ICommand, the same as the properties, so nothing about the concrete command types leaks further than it does now.

Sharing an instance does have one consequence that deserves thought. If AsyncCommand tracks whether it is running, which it may well do, that state is now seen by everything that reads the property on this view model, instead of being private to each reader. For one page with one control per command there is no difference, since the control holds on to a single instance between reads anyway. With two controls on the same command, both would see it as running, which is the sensible reading of a shared command. I would still look at AsyncCommand to confirm that it resets itself when the task ends.

The other consequence is lifetime. A kept command lives as long as the view model, so anything still subscribed to its CanExecuteChanged could be kept alive too, depending on how the command stores its handlers. Controls drop their subscription when their command is replaced or cleared, so this probably does not matter in practice, but if the view model outlives its page it is the point to verify alongside the running state.

I do not add a lock. Bindings read these properties on the UI thread, and if two threads did race through the first read, the worst result would be one spare command wrapping the same method, which is still better than what every read produces today. A lock or a Lazy wrapper would add cost and noise to a getter whose whole purpose here is to become cheap.

Callers need no change. The view model is registered against ProjectNewPicturePage in the view factory, and the pictures view model subscribes to messages sent by this type; neither depends on a command being a fresh object. The property names, the ICommand type and the wrapped methods all stay the same. The comment over the properties becomes false, though, so it has to describe the new rule instead.

A test should read each of the four properties twice on one view model and assert that both reads return the same object. It should also check that the four commands differ from one another, which would catch a field used by the wrong getter, the easiest slip in code this repetitive. Finally, two separate view models should not share a command, because each one is bound to its own instance's methods. Executing CancelCommand twice through the property and seeing it act both times would confirm that a reused command stays usable.

@@ -52,6 +52,14 @@
         /// uploaded message.
         /// </summary>
         private int? _pictureId;
+        /// <summary>
+        /// Each command is created by the first read of its property and then kept, so bindings
+        /// that are evaluated again receive the object they already hold.
+        /// </summary>
+        private ICommand _cancelCommand;
+        private ICommand _addPictureCommand;
+        private ICommand _editPictureCommand;
+        private ICommand _sharePictureCommand;
 
         private readonly IMessagingService _messagingService;
         private readonly IAppSettingsService _appSettingsService;
@@ -62,12 +70,54 @@
 
         public override string PageTitle => Resources.Resources.AddImage;
         /// <summary>
-        /// These are expression-bodied properties, so each read creates a new command instance.
-        /// </summary>
-        public ICommand CancelCommand => new Command(ResetSelectedItems);
-        public ICommand AddPictureCommand => new AsyncCommand(AddPictureAsync);
-        public ICommand EditPictureCommand => new AsyncCommand(EdintPictureAsync);
-        public ICommand SharePictureCommand => new AsyncCommand(SharePictureAsync);
+        /// The command properties create their command on the first read and return that same
+        /// instance on every later read. They are read by bindings on the UI thread, so the
+        /// creation is not locked.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new Command(ResetSelectedItems);
+                }
+                return _cancelCommand;
+            }
+        }
+        public ICommand AddPictureCommand
+        {
+            get
+            {
+                if (_addPictureCommand == null)
+                {
+                    _addPictureCommand = new AsyncCommand(AddPictureAsync);
+                }
+                return _addPictureCommand;
+            }
+        }
+        public ICommand EditPictureCommand
+        {
+            get
+            {
+                if (_editPictureCommand == null)
+                {
+                    _editPictureCommand = new AsyncCommand(EdintPictureAsync);
+                }
+                return _editPictureCommand;
+            }
+        }
+        public ICommand SharePictureCommand
+        {
+            get
+            {
+                if (_sharePictureCommand == null)
+                {
+                    _sharePictureCommand = new AsyncCommand(SharePictureAsync);
+                }
+                return _sharePictureCommand;
+            }
+        }
 
         public Guid ReceiverId { get; set; } = Guid.NewGuid();
 
